The match list reader puts ".jpg" after the name in every column but the first, and nothing can change that. A ground-truth file for images in another format, or one whose names already carry their ending, therefore yields names that match no file on disk. Let the caller choose the image ending before a read, with or without its leading dot, or ask for none at all. An ending that cannot be part of a file name should be refused with a message and leave the current choice standing. Callers that choose nothing must get ".jpg" exactly as today.

Every row goes through readRecord, which cuts one line at its tabs. Column 0 is kept as written, and each later column is a file name that gets ".jpg" glued on. That literal stands in two spots: in the loop under the index > 0 test, and again after checkString for the last column. Neither spot consults anything a caller can influence, so the image format is a fixed property of the reader although it is really a property of the data set being read.

The effect is easiest to see on a line made of "p", tab, "q", tab, "r ". Today it gives "p", "q.jpg" and "r.jpg", which is right for JPEG images and wrong for any others. If the truth file already spells its names in full, "p", tab, "q.png", tab, "r.png" gives "q.png.jpg" and "r.png.jpg". The read itself still succeeds, because building these strings cannot fail, so the wrong names would probably only surface later, when something tries to open the images.

I want the ending to be a piece of state on the reader, starting at ".jpg", with one public method, setImageExtension, to change it. Both spots in readRecord then append the same field, sImageExt, so the middle and last columns cannot drift apart. With "png" chosen, the first line above gives "p", "q.png" and "r.png". With an empty choice, the second line gives "p", "q.png" and "r.png", the names as the file spells them. Without any call the field still holds ".jpg" and the results are what they are now.

Another way would be an extra parameter on the method that starts the read. The sliding window code calls getSWStart with only the truth file name and then takes the array, and MatchingFile derives from this class, so I prefer to leave the existing entry points alone. A separate setter called beforehand costs those users nothing, and a derived class inherits the option. I should still check that MatchingFile has no member of the same name; it probably does not.

I also considered guessing: append ".jpg" only when the name has no ending yet. That would silently alter results for names that contain a dot for some other reason, such as "img.01", which becomes "img.01.jpg" today and would then stay bare. An explicit choice avoids that, and it also covers formats that no guess could infer from a bare name.

The setter has to be forgiving about form and strict about content. People write both "png" and ".png", so I trim the text and put a dot in front when there is none. Null or blank text means no ending, and it must not turn into a lone dot, hence the test for an empty string before the first character is looked at. Text containing a character from Path.GetInvalidFileNameChars, a slash for example, can never lead to a usable name. In that case the method reports it through appendText and returns false, in the same manner as the other steps here, and the field keeps its earlier value.

The choice applies to lines parsed after the call, since readRecord uses the field at the moment it builds each name. Calling the setter after a read does not rename anything already produced, and the comment on the method should say so. The comment on readRecord promises ".jpg" outright, so it has to speak of the chosen suffix and keep its example as the default case. Trimming stays as it is: only the last column passes through checkString, so a middle field "q " becomes "q .png" under "png", just as it becomes "q .jpg" now.

A test should pin the default first: the "p", "q", "r " line read with no call gives "q.jpg" and "r.jpg". Then "png" and ".png" should give identical rows, with column 0 untouched in each. An empty string and null should both leave "q.png" and "r.png" without a second ending. Finally, after choosing "png", a call with "a/b" should return false and a following read should still produce ".png" names, which shows that a refused value does not disturb the earlier one.

@@ -20,6 +20,11 @@
         private abmFile abmf;
         private string sFileName;
         /// <summary>
+        /// Suffix for the names in every column after the first, with its leading dot; may be
+        /// empty.
+        /// </summary>
+        private string sImageExt = ".jpg";
+        /// <summary>
         /// Columns per row; fixed at three.
         /// </summary>
         private int M = 3;
@@ -112,11 +117,37 @@
         }
 
         /// <summary>
+        /// Chooses the suffix that later reads put on every column after the first. "png" and
+        /// ".png" mean the same; null or blank text means no suffix. Text that cannot be part of a
+        /// file name is reported, gives false and leaves the current suffix in place. Rows already
+        /// read are not changed.
+        /// </summary>
+        public bool setImageExtension(string ext)
+        {
+            string s1 = "";
+            if (ext != null)
+            {
+                s1 = ext.Trim();
+            }
+            if (s1.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                appendText("Bad image extension: " + s1 + "\n");
+                return false;
+            }
+            if (s1 != "" && s1[0] != '.')
+            {
+                s1 = "." + s1;
+            }
+            sImageExt = s1;
+            return true;
+        }
+
+        /// <summary>
         /// Splits one line at tabs. The first M-1 fields are cut from the front in turn; column 0
-        /// is kept as written and later columns get ".jpg". The trimmed rest of the line becomes
-        /// the last column, also with ".jpg". Example: "p", tab, "q", tab, "r " gives "p", "q.jpg",
-        /// "r.jpg". A line with too few tabs, or a missing line, throws inside the try and gives
-        /// false.
+        /// is kept as written and later columns get the image suffix. The trimmed rest of the line
+        /// becomes the last column, also with the suffix. Example with the default ".jpg": "p",
+        /// tab, "q", tab, "r " gives "p", "q.jpg", "r.jpg". A line with too few tabs, or a missing
+        /// line, throws inside the try and gives false.
         /// </summary>
         public bool readRecord()
         {
@@ -147,7 +178,7 @@
                         sTmp = sTmp.Substring(k1 + 1);
                         if (index > 0)
                         {
-                            iTmp = s1 + ".jpg";
+                            iTmp = s1 + sImageExt;
                         }
                         else
                         {
@@ -162,7 +193,7 @@
                         appendText("s1 = " + s1 + "\n");
                     }
                     s1 = checkString(s1);
-                    iTmp = s1 + ".jpg";
+                    iTmp = s1 + sImageExt;
                     x.set(iTmp, index);
                 }
                 catch
